The application mapping only recognises source properties spelled in camelCase. An entity that carries the same data in PascalCase, such as Name or IsManaged instead of name or isManaged, does not get those values into the gRPC message, so it can go out looking empty although the data is there. Please accept the PascalCase spelling for all ten fields. The camelCase spelling must keep priority when both exist, so entities that map correctly today give the same result. A field should be null only when neither spelling is present.

The mapping method takes a dynamic entity and fills the message one field at a time. Every field follows the same shape: CheckFieldExists is asked about one literal camelCase name, the value is read through a getter if the answer is yes, and the field becomes null if it is no. There is exactly one accepted spelling per field, and a miss on that spelling is treated as if the data did not exist at all.

That is the gap. C# member access on a dynamic value is case-sensitive at runtime, so entity.name and entity.Name are two different members. An entity produced by something that kept .NET-style property names has all the data, but none of it sits under the names this method asks for. Nothing in these lines signals that either: a null Name caused by different casing looks exactly like a null Name caused by an absent property.

Take an entity with only Name = "Mail" and IsManaged = true. Assuming CheckFieldExists compares names exactly, which its use here suggests, the present lines probe for name and isManaged, get no for both, and set result.Name and result.IsManaged to null. With the fallback, the second probe finds Name and the field becomes a NullableString whose Data is what GetStringProperty returns for "Mail", presumably the same text. IsManaged becomes a NullableBool filled from GetDefaultProperty, so presumably true.

Now take an entity that has both name = "Mail" and Name = "Old Mail". Today the camelCase value is used, and it has to stay that way. I put the PascalCase probe in the branch that currently yields null, so it is only evaluated once the camelCase probe has said no. Any entity whose fields are found today goes through the same expressions as before. The only outcome that can change is a null that turns into a wrapper, which is precisely what is asked for.

Priority is decided by existence, not by content. If name exists but holds null, the camelCase branch still runs and GetStringProperty deals with the null just as it does now; I do not go looking for Name in that case. Falling through on an empty value would be a different feature, and it would alter results for entities that already map. An isManaged of false next to an IsManaged of true likewise stays false, because the condition only looks at whether the property exists.

I considered a shared helper that takes a field name and tries both spellings. The trouble is that the reads are real member accesses on a dynamic value, so the member name has to be in the source; a string cannot stand in for it without knowing what kind of object the entity is. Passing the read as a lambda does not fit well either, since C# refuses a lambda as an argument to a call that is bound dynamically, and any call that takes entity directly is. Copying the entity into a case-insensitive dictionary first would need the same assumption about its concrete type. A chained conditional is more repetitive, but it uses only the calls already made here and matches how each field is written.

The getters also receive the field name as a second argument. In the fallback branch I pass the PascalCase name, because that is the property actually being read. If the getter uses the argument for an error message, which is probably its purpose, the message then points at the member that really exists on the entity. Size stays on the string getter and LastChanged stays an unparsed string, whichever spelling supplies them, and IsManaged keeps the default getter and its own NullableBool wrapper.

Two things about CheckFieldExists still have to be checked. If it ignores case, the first probe would succeed for an entity that only has Name, and entity.name would then fail to bind; the fallback would never be reached, and the failure would be the same as today's. Also, Name, Version and Type are common member names, so if the check reflects over the carrier object as well as its data, it could find a member that belongs to the container. I expect it to look at the data only, but that deserves a look before merging.

Some comments need to follow the behaviour. The header says an absent property sets the field to null, and the example above the first assignment says the same about the id field; both become untrue once a second spelling is tried. The method summary's statement that every access is guarded by an existence check remains correct, because each fallback read has its own probe, but it is the natural place to record which spelling wins.

A test should pin four cases. An entity with all ten properties in PascalCase fills all ten fields. One with all ten in camelCase gives the same message as now. One with both spellings holding different values takes the camelCase ones, including isManaged false against IsManaged true. One with neither leaves every field null. A mixed entity, say name next to Version, is worth adding too, since each field picks its spelling independently and a slip in one of the ten literals would otherwise go unnoticed.

@@ -2,8 +2,9 @@
  * Converts a dynamically typed entity into a gRPC AirWatchApplication message one field at a time.
  * Each property is first probed with TypesMapper.CheckFieldExists. When it exists, its value is
  * read through a TypesMapper getter and wrapped in a nullable wrapper message; when it is absent,
- * the field is set to null. Nine fields are read as strings, and isManaged is read through the
- * default getter into a boolean wrapper.
+ * the same property is probed under its PascalCase name (name first, then Name). The field is set
+ * to null only when neither spelling exists. Nine fields are read as strings, and isManaged is
+ * read through the default getter into a boolean wrapper.
  */
 using System;
 using LsAssetGrpc = Ralvorix.Asset.GRPC;
@@ -24,55 +25,73 @@
     /// <summary>
     /// Because entity is dynamic, member access binds at runtime, so every access below is guarded
     /// by an existence check first; the assignments are independent of one another.
+    /// The camelCase name always wins. The PascalCase name is only a fallback for entities that do
+    /// not have the camelCase one, and each field picks its spelling on its own.
     /// </summary>
     private static LsAssetGrpc.AirWatchApplication DynamicToDeprecatedAirWatchApplication(dynamic entity)
     {
         var result = new LsAssetGrpc.AirWatchApplication();
-        // For example, an entity without airWatchApplicationId yields a null
-        // AirWatchApplicationId, while one that has it gets a NullableString whose Data comes from
-        // GetStringProperty, which is also given the field name.
+        // For example, an entity that has this field in neither camelCase nor PascalCase yields a
+        // null, while one that has either gets a NullableString whose Data comes from
+        // GetStringProperty, which is also given the name that was found.
         result.AirWatchApplicationId =
             TypesMapper.CheckFieldExists(entity, "airWatchApplicationId")
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity.airWatchApplicationId, "airWatchApplicationId") }
-                : null;
+                : TypesMapper.CheckFieldExists(entity, "AirWatchApplicationId")
+                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.AirWatchApplicationId, "AirWatchApplicationId") }
+                    : null;
             
             
         result.Name =
             TypesMapper.CheckFieldExists(entity, "name")
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity.name, "name") }
-                : null;
+                : TypesMapper.CheckFieldExists(entity, "Name")
+                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.Name, "Name") }
+                    : null;
             
             
         result.Version =
             TypesMapper.CheckFieldExists(entity, "version")
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity.version, "version") }
-                : null;
+                : TypesMapper.CheckFieldExists(entity, "Version")
+                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.Version, "Version") }
+                    : null;
         
         result.BuildVersion =
             TypesMapper.CheckFieldExists(entity, "buildVersion")
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity.buildVersion, "buildVersion") }
-                : null;
+                : TypesMapper.CheckFieldExists(entity, "BuildVersion")
+                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.BuildVersion, "BuildVersion") }
+                    : null;
         
         result.Status =
             TypesMapper.CheckFieldExists(entity, "status")
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity.status, "status") }
-                : null;
+                : TypesMapper.CheckFieldExists(entity, "Status")
+                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.Status, "Status") }
+                    : null;
         
         // Size goes through the same string getter as the text fields, not a numeric one.
         result.Size =
             TypesMapper.CheckFieldExists(entity, "size")
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity.size, "size") }
-                : null;
+                : TypesMapper.CheckFieldExists(entity, "Size")
+                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.Size, "Size") }
+                    : null;
         
         result.ApplicationIdentifier =
             TypesMapper.CheckFieldExists(entity, "applicationIdentifier")
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity.applicationIdentifier, "applicationIdentifier") }
-                : null;
+                : TypesMapper.CheckFieldExists(entity, "ApplicationIdentifier")
+                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.ApplicationIdentifier, "ApplicationIdentifier") }
+                    : null;
         
         result.Type =
             TypesMapper.CheckFieldExists(entity, "type")
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity.type, "type") }
-                : null;
+                : TypesMapper.CheckFieldExists(entity, "Type")
+                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.Type, "Type") }
+                    : null;
         
         // Unlike the string fields, this uses GetDefaultProperty and the asset namespace's own
         // NullableBool wrapper.
@@ -80,13 +99,17 @@
             
             TypesMapper.CheckFieldExists(entity, "isManaged")
                     ? new LsAssetGrpc.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.isManaged, "isManaged") }
-                    : null;
+                    : TypesMapper.CheckFieldExists(entity, "IsManaged")
+                        ? new LsAssetGrpc.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.IsManaged, "IsManaged") }
+                        : null;
         
         // LastChanged stays a string here; no date parsing is done.
         result.LastChanged =
             TypesMapper.CheckFieldExists(entity, "lastChanged")
                 ? new NullableString { Data = TypesMapper.GetStringProperty(entity.lastChanged, "lastChanged") }
-                : null;
+                : TypesMapper.CheckFieldExists(entity, "LastChanged")
+                    ? new NullableString { Data = TypesMapper.GetStringProperty(entity.LastChanged, "LastChanged") }
+                    : null;
         
         return result;
     }
